Logout has no protection against overlapping calls, unlike initialisation and login. Two quick logout calls each send their own request. A login started while a logout is still pending, or a logout started during a login, can race on the shared session state. For example, a login can report success and then have its ticket, player data and heartbeat wiped by a logout reply that arrives later. Such overlapping calls should be turned away with the existing CLIENT_IN_PROGRESS result, the same way login already refuses a second login, so the session always ends in the state the last completed call reported.

Initialize and the two login entry points follow a clear pattern. Each one registers the callback and checks a per-operation ProcessStatus field. If that field is STATE_WAIT, the new call is answered at once with CLIENT_IN_PROGRESS. Otherwise the field is set to STATE_WAIT before any request goes out. The completion handler moves the field back to STATE_COMPLETED unless the result it got is that refusal code. HspLogout does none of this. Its own summary says it has no in-progress guard and no logged-in check. It registers the callback and starts RequestToastLogout every time.

This matters because OnLogout does real damage to shared state when it succeeds. It stops the heartbeat, clears PlayerInfo, blanks OrangeGameInfo.AuthTicket and resets isLoggedIn and loggedInType. OnLogin does the reverse on success: it sets isLoggedIn, records the login type and starts a fresh heartbeat loop. Nothing stops both kinds of request being in flight together, so the final state depends on which reply happens to land last.

Take one example: a guest login called while a logout is pending. Today loginState is not STATE_WAIT, so the login proceeds and sends its request. Say the login reply arrives first. OnRequestLogin builds the ticket, OnLogin starts the heartbeat, and the caller's login callback is told it succeeded. Then the earlier logout reply arrives. OnLogout stops the heartbeat, clears the player and empties the ticket, and isLoggedIn goes back to false. The caller now believes it is logged in with no session behind it. With the change, the login call sees logoutState in STATE_WAIT. Its callback runs at once through OnLogin with CLIENT_IN_PROGRESS, and no request is sent. The logout finishes on its own.

Take a second example: HspLogout called twice in the same frame. Today two coroutines each build a logout message from the same PlayerInfo.MemberNo and OrangeGameInfo.Token, and both send. The first success clears the session. The second reply is probably a server failure, since the session is already gone, and it reaches its callback as "Failed to log out." even though the user is logged out. With the change, the second call gets CLIENT_IN_PROGRESS immediately and only one request goes out.

The fix mirrors the existing pattern rather than inventing a new one. I add a third private field, logoutState, of the same ProcessStatus type, next to initState and loginState. Like them it starts at STATE_INITIATE, the enum's zero value. HspLogout checks it, refuses with CLIENT_IN_PROGRESS through OnLogout, and sets it to STATE_WAIT before starting the coroutine. OnLogout puts it back to STATE_COMPLETED for any result other than CLIENT_IN_PROGRESS. That keeps a refused duplicate from resetting the state that belongs to the pending call, which is exactly how OnLogin treats loginState.

I reset the state before the callback runs, as OnLogin does, not after it as OnInitialize does. A callback that reacts to a finished logout by starting a new login should be allowed to. If the reset came after the callback, that login would see logoutState still in STATE_WAIT and be refused for no good reason. OnLogin's comment gives the same reason for its own ordering.

I considered guarding logout only against a second logout. But the harmful race in the first example is between login and logout, so each side has to look at both states. The two login entry points widen their check to include logoutState, and HspLogout checks loginState as well as its own field. A single shared "session busy" field would also work. It would blur the two handlers, though: OnLogin would then have to know about logout and the other way round, and each handler's comment about which state it clears would get harder to state. Two fields, each owned by one handler and read by the entry points, keep the existing shape.

There is an alternative I am not taking: adding a logged-in check to logout. That changes what callers get today. A logout with no session currently sends a request and reports whatever the server answers. Refusing it locally would need a new error choice, so I leave it alone and the summary says so. I am also not touching Initialize. Its guard covers only itself, and init is not part of the login/logout race.

Now the edge cases. A logout refused because a login is pending goes through OnLogout with CLIENT_IN_PROGRESS. Since that result is not a success and not COMM_CONNECTIONTIMEOUT, OnLogout only logs "Failed to log out." and runs the callback. The link is not closed, and logoutState, which was not STATE_WAIT, is left as it was. A login refused because a logout is pending behaves the same way on the other side: OnLogin leaves loginState untouched, logs the failure and runs the callback. The pending login or logout keeps its own handle throughout. The refusal code could in principle also come back from the server. If it did, the state would stay in STATE_WAIT, but that risk already exists for login with exactly this rule, and the server probably never sends that code.

I also add a warning log in the refused-logout branch, as Initialize does with "Init() has already been called.". Without it, a refused logout leaves only the generic failure line in the log.

Several comments become false and need mending. The header says only initState and loginState turn away overlapping calls. The field summary says "Both start at STATE_INITIATE". The comment in HspLoginWithGuest talks only about the pending login. The summary on HspLogout says there is no in-progress guard. All four get rewritten to describe the three states and the mutual refusal. The callers in Auth pass the same arguments as before, and no signature changes.

A test should pin down four things. Two HspLogout calls before any reply produce exactly one request, and the second callback gets CLIENT_IN_PROGRESS. A login started during a pending logout is refused, and the logout still completes and clears the session. A logout started during a pending login is refused without sending anything. Finally, a callback run from a completed logout can start a new login that is accepted.

@@ -5,9 +5,10 @@
  * OrangeLink, checks once per frame until the reply arrives or OrangeGameInfo.RequestTimeout
  * seconds pass, and hands the outcome to OnRequestLogin, OnLogin or OnLogout. Those handlers
  * update the shared static OrangeGameInfo and PlayerInfo, start or stop the heartbeat, then run
- * and remove the callback. The initState and loginState fields turn away an overlapping call with
- * CLIENT_IN_PROGRESS, and login reads OrangeGameInfo.ServiceDomain and LaunchingInfo, so those
- * must be filled before any login call.
+ * and remove the callback. The initState, loginState and logoutState fields turn away an
+ * overlapping call with CLIENT_IN_PROGRESS; a login and a logout also refuse each other while the
+ * other is pending. Login reads OrangeGameInfo.ServiceDomain and LaunchingInfo, so those must be
+ * filled before any login call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +39,13 @@
     /// </summary>
     protected string loggedInType; //facebook or guest
     /// <summary>
-    /// Both start at STATE_INITIATE, the enum's zero value; STATE_WAIT marks a request in flight
-    /// and is the only state the entry points test to refuse a call.
+    /// All three start at STATE_INITIATE, the enum's zero value; STATE_WAIT marks a request in
+    /// flight and is the only state the entry points test to refuse a call. Login and logout each
+    /// test both loginState and logoutState, so neither can start while the other is pending.
     /// </summary>
     private ProcessStatus initState;
     private ProcessStatus loginState;
+    private ProcessStatus logoutState;
 
     protected enum ProcessStatus
     {
@@ -124,9 +127,10 @@
     protected internal void HspLoginWithGuest(object callback, string testUserkey = null)
     {
       long handle = CallbackHandler.AddCallback(callback);
-      // A refused call has its own callback run through OnLogin, while the pending login keeps its
-      // handle and its STATE_WAIT.
-      if (loginState == ProcessStatus.STATE_WAIT)
+      // A refused call has its own callback run through OnLogin, while the pending login or logout
+      // keeps its handle and its STATE_WAIT. A login is refused too while a logout is pending, so
+      // the logout cannot clear the session that this login is about to set up.
+      if (loginState == ProcessStatus.STATE_WAIT || logoutState == ProcessStatus.STATE_WAIT)
       {
         OnLogin(handle, new OrangeResult(ErrorCode.CLIENT_IN_PROGRESS));
         return;
@@ -265,7 +269,8 @@
     protected internal void HspLoginWithFacebook(object callback, string accessToken)
     {
       long handle = CallbackHandler.AddCallback(callback);
-      if (loginState == ProcessStatus.STATE_WAIT)
+      // Refused the same way as a guest login, also while a logout is pending.
+      if (loginState == ProcessStatus.STATE_WAIT || logoutState == ProcessStatus.STATE_WAIT)
       {
         OnLogin(handle, new OrangeResult(ErrorCode.CLIENT_IN_PROGRESS));
         return;
@@ -401,11 +406,25 @@
     }
 
     /// <summary>
-    /// Logout has no in-progress guard and no logged-in check; each call sends its own request.
+    /// A logout made while another logout or a login is pending is refused with CLIENT_IN_PROGRESS
+    /// and sends no request. There is still no logged-in check, so a logout with no session sends
+    /// its request as before.
     /// </summary>
     protected internal void HspLogout(object callback)
     {
       long handle = CallbackHandler.AddCallback(callback);
+      // As with login, the refused call has its own callback run, through OnLogout, while the
+      // pending request keeps its handle and its STATE_WAIT.
+      if (logoutState == ProcessStatus.STATE_WAIT || loginState == ProcessStatus.STATE_WAIT)
+      {
+        OrangeLog.Warn("Logout() has been called while a login or logout is in progress.");
+        OnLogout(handle, new OrangeResult(ErrorCode.CLIENT_IN_PROGRESS));
+        return;
+      }
+      // Set before the coroutine starts, so a second call made before the reply arrives is
+      // refused.
+      logoutState = ProcessStatus.STATE_WAIT;
+
       OrangeCoroutine.AddCoroutine(RequestToastLogout(handle));
     }
 
@@ -517,6 +536,13 @@
     /// </summary>
     private void OnLogout(long handle, OrangeResult result)
     {
+      // The state is cleared before the callback so the callback can start a new login or logout.
+      // A refused call's CLIENT_IN_PROGRESS leaves the pending logout in STATE_WAIT.
+      if (result.Code != ErrorCode.CLIENT_IN_PROGRESS)
+      {
+        logoutState = ProcessStatus.STATE_COMPLETED;
+      }
+
       if (result.IsSuccess())
       {
         OrangeLog.Info("Log out success.");
